Channels and pins can only be added to the video panel events editor once it has found the widget's profile. If one is added earlier, while there is no selected profile yet, the call fails with a null reference and the entry is lost. Adding should work from the moment the editor exists. Anything added early must end up in the profile as soon as one is selected, in the order it was added and with the same settings as today. If no profile is found, early entries simply wait, without an error. Adding to an already selected profile must behave as it does now.

Both add methods end with SelectedProfile.Channels.Add(model), so they depend on SelectedProfile already holding a profile. The only place I know of that fills it is InitializeAsync, through ProfilesService.FindProfileByID(Widget.ID). The header comment states the rule openly: the add methods must run after initialization has set the profile. Nothing enforces that rule or helps a caller follow it.

The rule is awkward because initialization is a separate, asynchronous step that comes after construction. The widget's view model calls AddChannel and AddPin directly on its editor, and it can do so as soon as it holds the object. Those calls are probably triggered by a user placing a camera on the widget, so the timing is not really under the program's control. In that window the settings object is fully built, and then the last line throws because SelectedProfile is null.

Take a channel A followed by a pin B, both added before the lookup. Under the present lines AddChannel builds the settings for A, reads SelectedProfile, gets null and throws a NullReferenceException at .Channels. B meets the same fate if the caller gets that far. When the profile arrives later, neither entry is in its Channels. With the new lines A and B sit in PendingEntries, the count is 2, and the assignment in InitializeAsync moves A and then B into Channels and leaves the queue empty.

I could make the add methods look the profile up themselves when it is missing. That duplicates the lookup and gives the view model two ways to acquire its profile, with property notifications firing from inside an add. I could also make the caller wait for initialization, but that pushes the rule outward to every call site. Holding the entries here keeps the ordering problem inside the class that owns the profile, and the signatures of AddChannel and AddPin stay as they are.

For the contents of the queue I choose actions that take a VideoPanelProfile over a list of settings objects. AddChannel creates one kind of settings and AddPin creates a VideoPanelPinSettings, and both go into the same Channels list. An action such as profile => profile.Channels.Add(model) lets the compiler bind each model exactly as it does today, without my having to assume a common base type. The model is still built at the moment of the call, so its markers, schedule ID, video panel ID and event type are the ones in force when the user adds it, not when the profile turns up.

The waiting entries should be applied in the SelectedProfile setter, not in InitializeAsync. The property is publicly settable, so a profile may arrive by another route, and an entry that waits should not care which one. InitializeAsync assigns through that setter, so it gets the behaviour without extra code. Only its comment has to change, because the lookup result now also receives entries added earlier. The setter stores the value first and applies the queue afterwards, so listeners probably see the new profile and then its additional entries, just as they would with an ordinary later add.

Order deserves some care. Storing the value raises a change notification, and a listener could in principle call AddPin from there, when the profile is set but the queue is not yet drained. If an add went straight to Channels whenever a profile exists, that pin would overtake the older entries. So every add goes through the queue, and the queue is drained right after. With a profile that already has 3 entries, an add today makes it 4. Under the new lines the entry is queued and drained within the same call, so the caller again finds 4 when it returns.

Each entry is taken out of the queue before it is applied. If Channels.Add throws, the exception reaches the caller as it does now, and the failing entry is not retried by the next add. Setting SelectedProfile to the same value again, or to another profile later, finds an empty queue and adds nothing twice. I do not add locking: the view model is presumably used from the UI thread only, and the present direct add offers no thread safety either.

One consequence should be stated plainly. If FindProfileByID returns null, which it probably can for an unknown widget, an add no longer throws; the entry waits for a profile that might never be set. That is a quieter outcome than a null reference. I accept it because SelectedProfile can still be assigned afterwards, and a null reference tells the caller nothing useful. The widget's view model destroys its editor and then clears its reference, so entries that never find a profile go away with the editor.

A test should add a channel and then a pin before initialization, check that nothing throws, initialize with a profile service that returns a known profile, and expect exactly those two entries in that order. A second one should assign SelectedProfile twice and see no duplicates. A third should let the lookup return null, add a pin, then set a profile by hand and find the pin there. The ordinary case, an add after initialization, should show the entry in Channels as soon as the call returns.

@@ -1,10 +1,12 @@
 /*
  * Edits the event settings of the video panel profile that belongs to a widget. InitializeAsync
  * looks the profile up by the widget's ID and stores it in SelectedProfile. AddChannel and AddPin
- * then append new settings entries to that profile's Channels list, taking schedule and video
- * panel IDs from a fresh VideoPanelEmptySettings. Both add methods use SelectedProfile directly,
- * so they must run after initialization has set it.
+ * append new settings entries to that profile's Channels list, taking schedule and video panel
+ * IDs from a fresh VideoPanelEmptySettings. Both add methods may run before initialization has
+ * found the profile: the entries then wait in PendingEntries, and setting SelectedProfile moves
+ * them to the profile in the order in which they were added.
  */
+using System.Collections.Generic;
 using Catel.Data;
 using Catel.MVVM;
 using TelreRex.Client.SDK;
@@ -22,10 +24,18 @@
     public static readonly PropertyData WidgetProperty =
         RegisterProperty<VideoPanelEventsEditorViewModel, VideoPanelWidget>(x => x.Widget);
 
+    /// <summary>
+    /// The profile being edited. Setting it also hands over the entries that were added while no
+    /// profile was selected.
+    /// </summary>
     public VideoPanelProfile SelectedProfile
     {
         get => GetValue<VideoPanelProfile>(SelectedProfileProperty);
-        set => SetValue(SelectedProfileProperty, value);
+        set
+        {
+            SetValue(SelectedProfileProperty, value);
+            ApplyPendingEntries();
+        }
     }
 
     /// <summary>
@@ -41,6 +51,12 @@
     private IVideoPanelProfilesService ProfilesService { get; }
     private IAnalyticsLinkService LinkService { get; }
 
+    /// <summary>
+    /// Entries that are not in a profile yet, oldest first. Each action appends one finished
+    /// settings entry to the profile it is given.
+    /// </summary>
+    private Queue<Action<VideoPanelProfile>> PendingEntries { get; } = new();
+
     // ReSharper disable once UnusedMember.Global
     public VideoPanelEventsEditorViewModel(
         VideoPanelWidget widget,
@@ -54,8 +70,9 @@
 
     protected override System.Threading.Tasks.Task InitializeAsync()
     {
-        // Whatever this lookup returns becomes the target of every later AddChannel or AddPin
-        // call.
+        // The profile this lookup returns becomes the target of every later AddChannel or AddPin
+        // call. It also receives the entries added before this point, because the setter applies
+        // them. If the lookup finds nothing, they keep waiting.
         SelectedProfile = ProfilesService.FindProfileByID(Widget.ID);
         return base.InitializeAsync();
     }
@@ -73,7 +90,7 @@
             VideoPanelID = emptySettings.VideoPanelID,
             EventType = eventType
         };
-        SelectedProfile.Channels.Add(model);
+        AddEntry(profile => profile.Channels.Add(model));
     }
 
     public void AddPin(ICameraPin pin)
@@ -86,6 +103,29 @@
             SourceMarker = pin.Marker?.CropToCameraMarker(),
             VideoPanelID = emptySettings.VideoPanelID,
         };
-        SelectedProfile.Channels.Add(model);
+        AddEntry(profile => profile.Channels.Add(model));
+    }
+
+    private void AddEntry(Action<VideoPanelProfile> addToProfile)
+    {
+        // Every entry goes through the queue, so that a new one can never overtake those that
+        // are still waiting.
+        PendingEntries.Enqueue(addToProfile);
+        ApplyPendingEntries();
+    }
+
+    private void ApplyPendingEntries()
+    {
+        var profile = SelectedProfile;
+        if (profile == null)
+        {
+            return;
+        }
+
+        while (PendingEntries.Count > 0)
+        {
+            var addToProfile = PendingEntries.Dequeue();
+            addToProfile(profile);
+        }
     }
 }
